The guild tests spell out the same canned server answers more than once. The guildstate answer, with season 3 and round 4 of 10, is written in full three times. The guildwarinfo answer against Tigers, with Ivan, Judy, the enemy war records, the score and the guild gold, is written twice almost word for word. The war-detail test also relies on a string fragment that opens with a stray closing bracket. Each canned answer should be written once, so that every test sends identical data and a change to the fixture happens in one place. No check may be lost or loosened.

The file builds its server answers by string concatenation. The single records already have builders: Guild, User and War produce one record each, and Events produces the schedule. The answers that wrap those records do not. The guildstate answer is written as a literal three times: once in GuildState with IsGuild 1 and GuildIndex 5, and twice with IsGuild 0 and GuildIndex 0, in PlayerFindsAGuildAndAsksToJoin and in CreatingAGuildChecksTheNameAndTheGold. The three copies differ only in those two numbers. SeasonIndex 3, TotalRound 10 and CurrentRound 4 are repeated each time, and later assertions depend on them: the "4" and "10" in the leader's round label, the SeasonIndex "3" in the no-guild label, and the [7,5,4] arguments of getguildinfo.

The guildwarinfo answer is worse. GuildBattleLobbyShowsTheWar and WarDetailRefreshesTheMembersInTheWar both build it across three physical lines. They share the Tigers guild record, Ivan and Judy, the enemy war records War(31, 1, 7, 2) and War(32, 0, 11, 2), score 3 to 1 and guild gold 5000 to 2000. Only the player's side differs. The lobby test sends Hero7, Alice and Bob, and the war-detail test leaves Alice out. If someone tunes the enemy side in one test, the other test quietly keeps the old data.

The war-detail test already tries to share part of this. It keeps a local string, enemies, that opens with "]" so that it can close whatever mywaruserinfo array precedes it, and a comment explains that trick. Correct JSON then depends on every caller leaving its own array unclosed before appending the fragment. The guildwaruserinfo refresh uses the same fragment, which is right, since the refresh must carry the same enemy records. But the bracket is in the wrong half of the split, and the lobby test does not use the fragment at all.

For guildstate I want one builder that takes only the guild index. IsGuild is 1 exactly when the index is not 0, which matches both existing pairs, (1, 5) and (0, 0). Deriving the flag rules out the inconsistent combination "IsGuild 1 with GuildIndex 0" by construction. I considered taking both numbers as arguments, which would mirror the literal most directly. No test here needs the two to disagree, though, and a second argument would just invite a mismatch. The season and round values stay fixed inside the builder, and its comment names them, because assertions elsewhere depend on them.

For the war answers I split at the natural JSON boundary rather than at the bracket. One builder produces the pair of members "mywaruserinfo":[...],"enemywaruserinfo":[...] as a well-formed fragment without braces. It takes the player's war records as a params array and joins them with commas, and it fixes the two enemy records. A second builder wraps that fragment with the e field, the enemy guild and its users before it and the score and gold after it, giving the full guildwarinfo answer. The refresh in the war-detail test then becomes "{\"e\":0," + the fragment + "}". Each builder emits balanced brackets, so no caller has to leave an array half-open.

Using params with string.Join keeps the call sites readable. The lobby test passes War(7, 0, 31, 2), War(11, 1, 32, 1), War(12, 2, 0, 2). The war-detail test passes War(7, 0, 31, 2), War(12, 2, 0, 2) for the first answer and War(7, 0, 31, 2), War(12, 2, 0, 1) for the refresh. string.Join needs no new import, since it belongs to the string type the file already uses.

Here is the lobby answer under the present lines. It is "{\"e\":0,\"enemyguild\":[" plus the Tigers record, then "],\"enemyguilduser\":[" plus Ivan, a comma and Judy, then "],\"mywaruserinfo\":[" plus the three player records joined by commas, then "],\"enemywaruserinfo\":[" plus the two enemy records, then "],\"score\":..." and the guildgold object with the closing brace. The new builder emits the same prefix up to Judy, then "]," plus the fragment, then ",\"score\":..." with the same gold and closing brace. The fragment is "\"mywaruserinfo\":[" plus the joined player records plus "],\"enemywaruserinfo\":[" plus the two enemy records plus "]". The characters are identical, so the game parses exactly what it parsed before.

For the war-detail answer, the present text is "...Judy],\"mywaruserinfo\":[" + W7 + "," + W12 + enemies + ",\"score\":...", where enemies expands to "],\"enemywaruserinfo\":[" + W31 + "," + W32 + "]". That is again the same string the new builder produces for the two records. The refresh is "{\"e\":0,\"mywaruserinfo\":[" + W7 + "," + W12' + enemies + "}", and the new form gives the identical string. The comment about the leading "]" becomes obsolete, so I drop it. I keep and slightly extend the comment about Alice having no War record and Bob's AttackCount falling from 2 to 1, because that is still what the data says.

For guildstate, a call with 5 gives {"e":0,"d":[{"IsGuild":1,"GuildIndex":5,"SeasonIndex":3,"TotalRound":10,"CurrentRound":4}]}. A call with 0 gives the same text with IsGuild 0 and GuildIndex 0. Both match the current literals byte for byte.

One comment needs care. PlayerFindsAGuildAndAsksToJoin says that IsGuild 0 makes the guild screen show the no-guild view. The number is no longer visible at the call site, so I reword it to say that GuildIndex 0 gives IsGuild 0 and therefore the no-guild view. The comment in GuildState about GuildIndex 5 and CurrentRound 4 reappearing as getguildinfo's arguments stays true, because the builder's comment names CurrentRound 4.

The call sites keep their other arguments exactly as they are. In PlayerFindsAGuildAndAsksToJoin the guildstate answer is still followed by "frames 2". In the create test it is still followed by the click on the bottom button and the empty getguildlist answer. In the war-detail test the click, the three frame steps and the MoreInfoBtn click all keep their order. The order of server answers relative to the requests they answer matters here, because each server answer must follow the request it answers, so I do not reorder anything.

I am not touching the appointguildgrade answers, the waitjoinlist rows or the record lambda in RewardRecordAndRanking. Those literals each appear once, or differ in ways that are the point of the test. Folding them would hide what the test varies without removing real duplication. I also leave the getguildinfo answer in GuildState alone, because it is already in one place.

Nothing else in the file refers to the removed local enemies. The new builders are private statics in a test class, so nothing outside the file can depend on them. The public test names and GuildButton, MyGuild and GuildState keep their signatures.

Every assertion stays as it is. The label checks, LastEmit comparisons, exception counts and the Assert.Empty in the war-detail test are untouched, so no check is dropped or loosened. Because the emitted answers are character-for-character identical, each test should pass or fail exactly as before, and that equivalence is the property to keep. In future, a change to the enemy roster or the season numbers will reach every test that uses them.

@@ -42,6 +42,22 @@
 	static string Events(int state) => "{\"e\":0,\"dateinfo\":[{\"Index\":1,\"EventType\":1,\"Weekly\":1,\"StartDate\":\"2026-12-01 00:00:00\",\"EndDate\":\"2026-12-31 23:59:59\"}],"
 		+ "\"timeinfo\":[{\"EventType\":1,\"Type\":" + state + ",\"StartTime\":\"00:00:00\",\"EndTime\":\"23:59:59\"}]}";
 
+	// The guildstate answer for season 3, round 4 of 10. IsGuild is 1 exactly when guildIndex is
+	// not 0, so a player without a guild passes 0.
+	static string State(int guildIndex) =>
+		"{\"e\":0,\"d\":[{\"IsGuild\":" + (guildIndex != 0 ? 1 : 0) + ",\"GuildIndex\":" + guildIndex + ",\"SeasonIndex\":3,\"TotalRound\":10,\"CurrentRound\":4}]}";
+
+	// Both sides' war records as the guildwarinfo and guildwaruserinfo answers carry them. The
+	// player's side is given; the enemy side is fixed: Ivan (31) faces Hero7 and Judy (32) faces Alice.
+	static string WarUsers(params string[] mine) =>
+		"\"mywaruserinfo\":[" + string.Join(",", mine) + "],\"enemywaruserinfo\":[" + War(31, 1, 7, 2) + "," + War(32, 0, 11, 2) + "]";
+
+	// The guildwarinfo answer against Tigers (guild 8, members Ivan and Judy) with score 3 to 1 and
+	// guild gold 5000 to 2000. Only the player's war records vary.
+	static string WarInfo(params string[] mine) =>
+		"{\"e\":0,\"enemyguild\":[" + Guild(8, "Tigers", 3, 1, 31, 1, 5, 800) + "],\"enemyguilduser\":[" + User(31, 8, 3, 14, "Ivan", 280) + "," + User(32, 8, 0, 10, "Judy", 120) + "],"
+		+ WarUsers(mine) + ",\"score\":[{\"MyScore\":3,\"EnemyScore\":1}],\"guildgold\":[{\"MyGuildGold\":5000,\"EnemyGuildGold\":2000}]}";
+
 	// A known player (level 15) reaches the Village, the server tells the guild battle's days and the player taps the Village's guild button.
 	static void GuildButton(int gold = 1000, int state = 2)
 	{
@@ -67,7 +83,7 @@
 	{
 		// The answer's GuildIndex 5 and CurrentRound 4 reappear as getguildinfo's arguments
 		// [7,5,4].
-		Game.Run("server guildstate {\"e\":0,\"d\":[{\"IsGuild\":1,\"GuildIndex\":5,\"SeasonIndex\":3,\"TotalRound\":10,\"CurrentRound\":4}]}");
+		Game.Run("server guildstate " + State(5));
 		Assert.Equal("{\"pN\":\"getguildinfo\",\"arg\":[7,5,4]}", Game.LastEmit());
 		// The three users are the guild's members: Hero7 (grade 3), Alice (grade 2) and Bob (grade
 		// 0).
@@ -83,8 +99,8 @@
 		// The exception count is taken after the login, so only exceptions raised by the guild
 		// steps can fail the final check.
 		int errors = UnityEngine.Engine.Exceptions.Count;
-		// IsGuild 0 makes the guild screen show the no-guild view.
-		Game.Run("server guildstate {\"e\":0,\"d\":[{\"IsGuild\":0,\"GuildIndex\":0,\"SeasonIndex\":3,\"TotalRound\":10,\"CurrentRound\":4}]}", "frames 2");
+		// GuildIndex 0 gives IsGuild 0, which makes the guild screen show the no-guild view.
+		Game.Run("server guildstate " + State(0), "frames 2");
 		Assert.Equal(LangData.Get("Text_269"), Game.Label("UIGuild/Top/info0/myguild"));
 		// The label is the text Text_271 followed by SeasonIndex 3.
 		Assert.Equal(LangData.Get("Text_271") + "3", Game.Label("UIGuild/Middle/ginfo/0"));
@@ -213,9 +229,7 @@
 		Game.Run("click UIGuild/Bottom/Btn");
 		Assert.Equal("{\"pN\":\"guildwarinfo\",\"arg\":[7,5]}", Game.LastEmit());
 		// Sixty frames give the game time to load the battle lobby scene.
-		Game.Run("server guildwarinfo {\"e\":0,\"enemyguild\":[" + Guild(8, "Tigers", 3, 1, 31, 1, 5, 800) + "],\"enemyguilduser\":[" + User(31, 8, 3, 14, "Ivan", 280) + ","
-			+ User(32, 8, 0, 10, "Judy", 120) + "],\"mywaruserinfo\":[" + War(7, 0, 31, 2) + "," + War(11, 1, 32, 1) + "," + War(12, 2, 0, 2) + "],\"enemywaruserinfo\":["
-			+ War(31, 1, 7, 2) + "," + War(32, 0, 11, 2) + "],\"score\":[{\"MyScore\":3,\"EnemyScore\":1}],\"guildgold\":[{\"MyGuildGold\":5000,\"EnemyGuildGold\":2000}]}", "frames 60");
+		Game.Run("server guildwarinfo " + WarInfo(War(7, 0, 31, 2), War(11, 1, 32, 1), War(12, 2, 0, 2)), "frames 60");
 		Assert.Equal("LobbyGuildBattle", UnityEngine.Application.loadedLevelName);
 		// On entering the lobby, the game asks for the war's state log by itself.
 		Assert.Equal("{\"pN\":\"stateguildwar\",\"arg\":[7,5,0]}", Game.LastEmit());
@@ -254,15 +268,10 @@
 	public void WarDetailRefreshesTheMembersInTheWar()
 	{
 		MyGuild();
-		// The string opens with "]", which closes the mywaruserinfo array, so both answers can
-		// share the enemy part.
-		string enemies = "],\"enemywaruserinfo\":[" + War(31, 1, 7, 2) + "," + War(32, 0, 11, 2) + "]";
 		// Alice (11) has no War record, so she is not in the war. The refresh lowers Bob's
-		// AttackCount from 2 to 1.
-		Game.Run("click UIGuild/Bottom/Btn", "server guildwarinfo {\"e\":0,\"enemyguild\":[" + Guild(8, "Tigers", 3, 1, 31, 1, 5, 800) + "],\"enemyguilduser\":[" + User(31, 8, 3, 14, "Ivan", 280) + ","
-			+ User(32, 8, 0, 10, "Judy", 120) + "],\"mywaruserinfo\":[" + War(7, 0, 31, 2) + "," + War(12, 2, 0, 2) + enemies + ",\"score\":[{\"MyScore\":3,\"EnemyScore\":1}],"
-			+ "\"guildgold\":[{\"MyGuildGold\":5000,\"EnemyGuildGold\":2000}]}", "frames 60", "click UIGuildBattle/scoreBoard/MoreInfoBtn", "frames 30",
-			"server guildwaruserinfo {\"e\":0,\"mywaruserinfo\":[" + War(7, 0, 31, 2) + "," + War(12, 2, 0, 1) + enemies + "}", "frames 3");
+		// AttackCount from 2 to 1, and both answers carry the same enemy records.
+		Game.Run("click UIGuild/Bottom/Btn", "server guildwarinfo " + WarInfo(War(7, 0, 31, 2), War(12, 2, 0, 2)), "frames 60", "click UIGuildBattle/scoreBoard/MoreInfoBtn", "frames 30",
+			"server guildwaruserinfo {\"e\":0," + WarUsers(War(7, 0, 31, 2), War(12, 2, 0, 1)) + "}", "frames 3");
 		// Bob's War record has BlindIndex 2, and the row named 2 shows his refreshed AttackCount
 		// of 1.
 		Assert.Equal("1", Game.Label("UIGuildBattle/moreInfoBoard/MyInfoScrollView/Grid/2/Count"));
@@ -328,7 +337,7 @@
 	public void CreatingAGuildChecksTheNameAndTheGold()
 	{
 		GuildButton(1000);
-		Game.Run("server guildstate {\"e\":0,\"d\":[{\"IsGuild\":0,\"GuildIndex\":0,\"SeasonIndex\":3,\"TotalRound\":10,\"CurrentRound\":4}]}", "click UIGuild/Bottom/Btn",
+		Game.Run("server guildstate " + State(0), "click UIGuild/Bottom/Btn",
 			"server getguildlist {\"e\":0,\"type\":0,\"d\":[]}", "frames 3", "click Top/CreateBtn", "click CreateTop/CheckBtn OnBtnCreateCheck");
 		// Checking with an empty name shows Text_369 without any request.
 		Assert.Equal(LangData.Get("Text_369"), Game.Popup());
